Test submissions can survive the cleanup that runs after each test. If storing a submission fails partway, whatever was already stored is never removed. If one deletion fails during cleanup, everything after it stays in the stores, and later tests run into the same failing submission again. Leftovers like these can be picked up by the scheduled job of an unrelated test.

Cleanup should cover half-stored submissions, attempt every deletion whatever else fails, and report all failures together at the end. A failed submission should trouble only the test that made it. Add tests for this.

The purpose of RemoveSubmissions stands in its own summary: it removes what a test made so that the scheduled job of later tests doesn't send it. Dispose calls it after every test, and the maintenance and submission record tests call it from their own Dispose too. So the promise matters beyond this one class, and I want to check whether the code keeps it when something goes wrong rather than only on the good path.

The first hole is in NewJob. It calls Manager.addProjectLanguagesAndItems, sets the status, calls Manager.addProject, and only then returns Track(job). Tracking is what puts the job in the Submissions list, and that list is the only thing RemoveSubmissions looks at. Anything written before an exception is therefore unknown to the cleanup.

Take a job named "Removal job" with one page and the language sv, and suppose addProject throws. Under the present lines the item records and the language job have already been stored by the preceding call, Submissions has no entry for the job, and Dispose loops over nothing. The test fails, which is right, but its records stay behind. With tracking moved ahead of the first store call, Submissions holds the job when the exception leaves NewJob, and Dispose finds the records by workId and guid as it does for any other job.

I don't want to track earlier than needed, though. The items are built inline as an argument, through Item, and that can throw for a bad content argument before anything is stored. If Track came first, a job that never reached a store would be queued for removal. So I build the item list into a local, track the job, and then store. The order of the two Manager calls and the assignment of TranslationStatus.Sending between them stay as they are.

The second hole is in RemoveSubmissions itself. It is a plain foreach with three deletions per job and Submissions.Clear() after the loop. An exception from any deletion leaves the method at once. The remaining deletions of that job don't happen, the jobs after it are not touched, and the Clear is not reached.

The missing Clear makes it worse than one bad test. The list is static, so the next Dispose starts from the top again: it goes through jobs that are already removed, arrives at the same failing one, and throws again before it gets to the submissions of the test that has just run. One stubborn record then fails each following test that uses this cleanup, and each of those tests leaves its own submissions behind as well.

A concrete input shows it. Suppose the list holds a good job, an entry that cannot be removed, and another good job. Today the first is deleted, the second throws, the third keeps its item records and language jobs, and the list still has three entries. With the new lines the list is copied and emptied first, the first and third jobs are deleted, the failures of the middle one are collected, and an AggregateException carrying them is thrown once the loop is done. A second call then finds an empty list and returns quietly.

One option is a try/finally around the loop with the Clear in the finally. That would stop the repeated failure, but it would also drop the untouched jobs from the list while their records are still stored, so the leak would become permanent. Catching per job is closer, yet a failing item record would still keep that job's language jobs and project alive. The project is probably what the scheduled job goes by, so its deletion is the one I least want skipped. I therefore catch around each single deletion, and around the two lookups as well, since Records and LanguageJobs read the stores and can fail on their own.

Swallowing the failures is not acceptable either. A cleanup that cannot delete is a fact the test run has to show, so the method still throws. The difference for callers is the type: today the raw exception of the first failure comes out, and afterwards it is an AggregateException with every failure inside. The callers I know of only invoke it from Dispose, where xUnit reports whatever is thrown, so the wrapper costs them nothing. When all deletions succeed, nothing is thrown, as now.

Emptying the list before deleting means a submission that could not be removed is not tried again by a later test. I accept that deliberately. A retry would blame a test that has nothing to do with it, and the failure has already been reported where it belongs. The comments have to say so, because the one on Submissions currently describes the list as living until RemoveSubmissions clears it, and the one in NewJob describes an order without tracking in it. Track also deserves a summary, since code that stores a job by itself has to call it before storing for the same reason.

One point depends on code elsewhere: Manager.deleteProject for a job whose project was never stored. Tracking earlier makes that case reachable from NewJob. It is probably harmless, because the maintenance tests remove submissions themselves and their Dispose still goes over the same jobs afterwards. If it does throw, the item records and language jobs have already been dealt with by then, and the failure simply shows up beside the original one.

For the tests I need a removal that fails on demand without bending a store. Tracking a null entry does that: whatever the two lookups make of it, evaluating job.guid for the deleteProject call throws a NullReferenceException, and that happens inside the guarded step. The test puts it between two real jobs, expects the AggregateException, checks that a NullReferenceException is among the inner exceptions, and then checks that both real jobs have no records and no language jobs. It does not count the inner exceptions, because how many of the lookups fail depends on how the store runs the filter. A last call to RemoveSubmissions pins that the failure is not repeated.

A second, simpler test covers the good path, which has no check of its own here: a job with a page and its block in two languages next to a job with one page, both present before the removal and both gone after it. It asserts that the records exist first, so that the later emptiness means something. The earlier tracking in NewJob I leave without a test, because none of its arguments reliably makes a store call fail halfway, and a test that only pretends to do so would prove little.

@@ -5,7 +5,8 @@
  * then feeds the result back through Manager.ImportPage. The tests check the new language version,
  * its publish state and the stored item record, and how the post-translation action, configuration
  * and settings steer the result. Submissions made through CoreJobs are tracked in a static list
- * and deleted in Dispose.
+ * before they are stored and deleted in Dispose. The last tests check that removal itself, also
+ * when one of the submissions cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// xUnit disposes the class after every test, so each test's submissions are removed before
-        /// the next test runs. The pages and blocks stay in the repository.
+        /// the next test runs. A removal that fails is reported on the test that made the
+        /// submission. The pages and blocks stay in the repository.
         /// </summary>
         public void Dispose() => CoreJobs.RemoveSubmissions();
 
@@ -261,14 +263,51 @@
             Assert.Equal("Exclude page heading", svPage.Heading);
             Assert.Equal("<p>Exclude page <b>body</b>.</p>", svPage.MainBody.ToString());
         }
+
+        [Fact]
+        public void Removing_submissions_deletes_the_items_and_language_jobs_of_every_job()
+        {
+            var (page, block) = CoreJobs.NewPage("Removal page");
+            var (other, _) = CoreJobs.NewPage("Other removal page");
+            TalbeRioJob first = CoreJobs.NewJob("Removal job", PostTranslationAction.NONE, new[] { "sv", "de" }, page, block);
+            TalbeRioJob second = CoreJobs.NewJob("Other removal job", PostTranslationAction.NONE, new[] { "sv" }, other);
+            // Without records to begin with, the empty stores below would prove nothing.
+            Assert.All(new[] { first, second }, job => Assert.NotEmpty(CoreJobs.Records(job)));
+            Assert.All(new[] { first, second }, job => Assert.NotEmpty(CoreJobs.LanguageJobs(job)));
+
+            CoreJobs.RemoveSubmissions();
+
+            Assert.All(new[] { first, second }, job => Assert.Empty(CoreJobs.Records(job)));
+            Assert.All(new[] { first, second }, job => Assert.Empty(CoreJobs.LanguageJobs(job)));
+        }
+
+        [Fact]
+        public void A_submission_that_cannot_be_removed_is_reported_once_and_keeps_no_other_submission()
+        {
+            var (page, _) = CoreJobs.NewPage("Stuck page");
+            var (other, _) = CoreJobs.NewPage("Other stuck page");
+            TalbeRioJob before = CoreJobs.NewJob("Before stuck job", PostTranslationAction.NONE, new[] { "sv" }, page);
+            // A null entry has no guid to delete a project by, so its removal always fails.
+            CoreJobs.Track(null);
+            TalbeRioJob after = CoreJobs.NewJob("After stuck job", PostTranslationAction.NONE, new[] { "sv" }, other);
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => CoreJobs.RemoveSubmissions());
+
+            Assert.Contains(failure.InnerExceptions, e => e is NullReferenceException);
+            Assert.All(new[] { before, after }, job => Assert.Empty(CoreJobs.Records(job)));
+            Assert.All(new[] { before, after }, job => Assert.Empty(CoreJobs.LanguageJobs(job)));
+            // The failed entry is not tried again, so the next test's removal starts clean.
+            CoreJobs.RemoveSubmissions();
+        }
     }
 
     /// <summary>The site content and submissions these tests work on, made the way the add-on's screens and scheduled job make them.</summary>
     internal static class CoreJobs
     {
         /// <summary>
-        /// Holds the jobs passed to Track, which NewJob calls. The list is static, so it outlives
-        /// each test instance until RemoveSubmissions clears it.
+        /// Holds the jobs passed to Track, which NewJob calls before it stores anything. The list
+        /// is static, so it outlives each test instance until RemoveSubmissions empties it, which
+        /// it does before the first deletion.
         /// </summary>
         private static readonly List<TalbeRioJob> Submissions = new List<TalbeRioJob>();
         /// <summary>
@@ -336,33 +375,63 @@
                 DueDate = DateTime.Now.AddDays(7),
                 epiProjectJson = JsonConvert.SerializeObject(project),
             };
-            // Each content becomes one item carrying every requested language. Status is set to
-            // Sending after the items and language jobs are stored and before the job itself is
-            // added.
-            Manager.addProjectLanguagesAndItems(job, contents.Select(c => Item(job, c, languages)).ToList(), new List<TalbeRioJobItemWithData>(), project);
+            // Each content becomes one item carrying every requested language.
+            List<TalbeRioJobItemWithData> items = contents.Select(c => Item(job, c, languages)).ToList();
+            // Tracked before the first store call, so that a submission whose storing fails
+            // halfway is removed too. Status is set to Sending after the items and language jobs
+            // are stored and before the job itself is added.
+            Track(job);
+            Manager.addProjectLanguagesAndItems(job, items, new List<TalbeRioJobItemWithData>(), project);
             job.Status = TranslationStatus.Sending;
             Manager.addProject(job);
-            return Track(job);
-        }
-
+            return job;
+        }
+
+        /// <summary>Marks a job for RemoveSubmissions. Call it before any part of the job is stored.</summary>
         public static TalbeRioJob Track(TalbeRioJob job)
         {
             Submissions.Add(job);
             return job;
         }
 
-        /// <summary>Removes the submissions a test made, so that the scheduled job of later tests doesn't send them.</summary>
+        /// <summary>
+        /// Removes the submissions a test made, so that the scheduled job of later tests doesn't
+        /// send them. Every deletion is attempted; the failures are thrown together at the end.
+        /// </summary>
         public static void RemoveSubmissions()
         {
-            foreach (TalbeRioJob job in Submissions)
+            // The list is emptied first: a submission that cannot be removed fails the test that
+            // made it, not every test after it.
+            List<TalbeRioJob> jobs = Submissions.ToList();
+            Submissions.Clear();
+            var failures = new List<Exception>();
+            foreach (TalbeRioJob job in jobs)
             {
                 // Item records and language jobs, found by workId and by the job's guid string,
                 // are deleted from their stores before the project itself.
-                Records(job).ForEach(i => GetDBMethods.getStore("TalbeRioJobItem").Delete(i));
-                LanguageJobs(job).ForEach(l => GetDBMethods.getStore("TalbeRioLangJob").Delete(l));
-                Manager.deleteProject(job.guid.ToString());
-            }
-            Submissions.Clear();
+                Attempt(failures, () => Records(job).ForEach(i =>
+                    Attempt(failures, () => GetDBMethods.getStore("TalbeRioJobItem").Delete(i))));
+                Attempt(failures, () => LanguageJobs(job).ForEach(l =>
+                    Attempt(failures, () => GetDBMethods.getStore("TalbeRioLangJob").Delete(l))));
+                Attempt(failures, () => Manager.deleteProject(job.guid.ToString()));
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every submission could be removed.", failures);
+            }
+        }
+
+        /// <summary>Runs one step of the removal and keeps its exception, so that the next step still runs.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         public static TalbeRioJobItemWithData Item(TalbeRioJob job, IContent content, params string[] languages)
